An enumerated property view offers its complete list of options and nothing else, so a property with many choices can only be picked by scrolling through all of them. A view should be able to give a piece of text and get just the options whose text contains it, ignoring case, with change notification as that text changes. The complete list must stay available exactly as it is today, because existing views bind to it. The text should survive an ordinary refresh, but must not carry over when new rules are set or the rules are reset.

The wrapper holds one function, m_OptionGenerator, and reading Options simply returns what that function gives for the current WrappedItem. Refresh raises a change for "Options", and that is the only choice-related notification the class sends itself. So a view has exactly one thing to show: everything the generator produces. There is no place to put a search text and no sequence that reacts to one. A view that wants narrowing has to do it on its own side and also work out when the choices have changed.

That matters because the wrapper is used for far more than small enumerations. It wraps properties of type bool, but also strings, item views, template links and data point types, and those lists probably grow with the user's project. Narrowing belongs in this class because it already owns the generator and the moment of refresh, so it can keep the narrowed choices in step with both.

The obvious shortcut is to filter Options itself, and I decide against it. A selector bound to Options normally expects the current value to be among its items. If typing a few letters removed that value, the control could drop its selection and perhaps write an empty value back to the property. It would also alter what every existing binding gets. I therefore leave Options alone and add two members beside it: OptionFilter, a settable string, and FilteredOptions, the narrowed sequence. A view opts in by binding to them, and one that does not sees the same list as before.

FilteredOptions reads Options and applies the text on top, so the generator is still called on each read and the narrowed list follows the wrapped item in the same way. With no filter, whether null or empty, it returns the Options sequence directly. Otherwise it keeps an option when its text contains the filter, compared with CurrentCultureIgnoreCase, since this is text a person types. I copy the filter into a local first: Where runs lazily, and without the copy a sequence already handed out would change its meaning halfway through if the filter changed during enumeration.

Take a generator that yields "Analog Input", "Analog Output" and "Digital Input". Today a view can only get all three. With OptionFilter set to "input", FilteredOptions gives "Analog Input" and "Digital Input", while Options still gives all three. For a bool property offering true and false, the filter "t" leaves only true, because the text "False" has no t in it. Order is whatever the generator chose, as Where does not reorder.

The text comes from Convert.ToString, which suits an unconstrained T and gives an empty string for a null option. That counts here because the wrapper is also used with bool?, where null can be a legitimate choice. Such an option appears when there is no filter and disappears under any non-empty one, which seems right for something with no text to match. I also fall back to an empty string in case an option's own ToString returns null. The limit is that matching uses the option's text and not what a template draws; if a view shows translated names for enum values, the two can differ, and that still has to be checked per view before it offers a search box.

The setter returns early when the value is unchanged and otherwise raises both OptionFilter and FilteredOptions, so a search box and its list stay in step. Refresh has to raise FilteredOptions next to Options, or a narrowed list would go stale while the complete one updates. It leaves the filter itself untouched, since a refresh probably happens while someone is still working with the list and losing the typed text would be annoying.

New rules are a different matter: a text typed against one generator says little about the choices of the next and could make a full list look empty. In SetRulesInternal I clear the filter after the base call, so the notification goes out once the rules have been passed down. In ResetRulesAndTarget I clear it after the generator has been replaced by the empty one, so a view that reacts to the notification reads an empty sequence and not the old choices. If no filter was set, the early return means neither step sends anything extra.

Tests should pin down that Options is identical with and without a filter, that matching ignores case and keeps order, and that null and empty filters both give everything. A null option needs a case of its own. On notifications, I want a changed filter to raise both names, an equal one to raise nothing, and Refresh to raise FilteredOptions while keeping the text. Finally, setting rules and resetting should each leave OptionFilter null, and after a reset FilteredOptions should be empty.

@@ -16,6 +16,11 @@
         /// The generator for the options. 
         /// </summary>
         private Func<object, IEnumerable<T>> m_OptionGenerator;
+
+        /// <summary>
+        /// The text that narrows the filtered options.
+        /// </summary>
+        private string m_OptionFilter;
 
         /// <summary>
         /// Gets the name of the view.
@@ -39,12 +44,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that narrows the filtered options. Null or empty means no filter.
+        /// </summary>
+        public string OptionFilter
+        {
+            get { return this.m_OptionFilter; }
+            set
+            {
+                if (this.m_OptionFilter == value)
+                {
+                    return;
+                }
+
+                this.m_OptionFilter = value;
+                this.RaisePropertyChanged("OptionFilter");
+                this.RaisePropertyChanged("FilteredOptions");
+            }
+        }
+
+        /// <summary>
+        /// Gets the options whose text contains the option filter, ignoring case.
+        /// </summary>
+        public IEnumerable<T> FilteredOptions
+        {
+            get
+            {
+                // The sequence is evaluated lazily, so it keeps its own copy of the filter.
+                string filter = this.m_OptionFilter;
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return this.Options;
+                }
+
+                return this.Options.Where(option =>
+                    (Convert.ToString(option) ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
         /// Updates the options with the specified rules.
         /// </summary>
         protected internal override void Refresh()
         {
             base.Refresh();
             this.RaisePropertyChanged("Options");
+            this.RaisePropertyChanged("FilteredOptions");
         }
 
         /// <summary>
@@ -68,6 +112,9 @@
             // The generator is captured before the rules are passed down the chain.
             this.m_OptionGenerator = rules.OptionGenerator;
             base.SetRulesInternal(rules);
+
+            // A filter typed for the old options says nothing about the new ones.
+            this.OptionFilter = null;
         }
 
         /// <summary>
@@ -79,6 +126,9 @@
             // After a reset Options yields an empty sequence rather than calling a generator left
             // over from the old rules.
             this.m_OptionGenerator = _ => Enumerable.Empty<T>();
+
+            // Cleared last, so that listeners already read the empty sequence.
+            this.OptionFilter = null;
         }
     }
 }
